Browsing products in the product editor can crash on ordinary but unusual data. The Previous button and a double-click on the grid can hand the record display an index that is not in the product list. That happens when the list has shrunk since the index was set, when a grid row is a placeholder with an empty ID, or when the grid shows a product the in-memory list does not hold. Typing in the filter box throws if any product has no name. Navigation, grid selection and filtering should skip or clamp such cases instead of raising exceptions.

The form keeps one integer, Position, as the index into product.Products of the record shown in the fields. The four navigation handlers and the grid double-click each set Position and then call refreshFields(Position) and Refresh_lblPosition(). Each handler does its own bounds reasoning, and they do not agree. btnFirst and btnLast only check that the list is not empty. btnNext guards with Position < Count && Position != Count-1. btnPrevious only refuses to go below zero.

btnPrevious assumes Position is already inside the list. If Position was set while the list was longer, for example before a record was deleted or the list was reloaded, Position - 1 can still lie past the end. Take five products and a Position of 7. The current code decrements to 6 and calls refreshFields(6). That index does not exist, and indexing the list there will most likely throw. The comment on the Position field says the navigation handlers keep Position between 0 and Count-1, but btnPrevious never enforces the upper bound. Other parts of the form probably set Position as well, so the handlers cannot assume it is in range.

The double-click handler is more fragile. It calls int.Parse on CurrentRow.Cells["ID"].Value.ToString(). If the current row is the grid's new-row placeholder, or the cell holds DBNull, that throws a NullReferenceException or a FormatException. The ID is then passed to product.getProductIndex. The grid is bound from a fresh getAllProducts_For_DataGridView(true) call on every filter keystroke and every clear, while product.Products is whatever the service loaded earlier. A product created elsewhere since then can appear in the grid but not in the list. getProductIndex then probably returns -1. Position becomes -1, and refreshFields(-1) runs.

The filter handler compares x.Name.Contains(...) for every product the service returns. One product with a null name turns every key release into a NullReferenceException, even with an empty filter box.

My approach is to route every Position change through one small private method, showProductAt(int index). It returns false and does nothing when the list is empty. Otherwise it clamps the index into 0..Count-1, stores it in Position and performs the two refresh calls. The handlers then describe intent, such as first, previous, next, last or this index, and the bounds rule lives in one place. This matches the existing pattern, where every handler ends with the same two refresh calls. It also lets the Position comment be true again.

Clamping, rather than refusing, is the right rule for Previous because it keeps today's visible behaviour where that behaviour is sane. At Position 0, Previous currently leaves Position at 0 and still refreshes. With showProductAt(Position - 1), the target -1 clamps to 0 and the record is refreshed, which is the same result. When Position equals Count, which some code probably uses to mean a new unsaved record, Previous currently goes to Count-1. The new call asks for Count-1 and gets it unchanged. Only the stale case changes. Position 7 with five products now lands on index 4 instead of 6.

For Next I keep the existing condition, written as Position < Count - 1. That is equivalent to the old pair of tests: any Position from Count-1 upwards does nothing, and anything below advances. So Next on the last record, or on a Position at or past the end, still does nothing, as the comment promises. The only new effect is that a negative Position moves to the first record. Before, any Position below -1 would have passed a negative index to refreshFields.

First and Last collapse to showProductAt(0) and showProductAt(Count - 1). With an empty list, Last asks for -1, but the empty check comes before clamping, so nothing happens. That matches the old Count > 0 guard. The doc comment above btnFirst still states that an empty list means no movement, and I extend it to mention the clamping.

In the double-click handler I read the cell value once. I return early when it is null, DBNull, or fails int.TryParse. This follows the handler's existing early return for a null CurrentRow. After getProductIndex I treat anything outside 0..Count-1 as not found and return without touching Position. I considered clamping here too, but that would open an unrelated product when the requested one is missing, which is worse than doing nothing. I also considered reloading the service's list, but I do not know how the service refreshes itself, and that would be a larger behavioural change. A valid index goes through showProductAt like the buttons.

For the filter I trim the text once into a local. A row passes when the filter is empty, or when its name is non-null and contains the filter. An empty filter therefore still lists every product, including unnamed ones, which is what Contains("") gave for named products. A non-empty filter simply never matches a null name. The OrderBy(x => x.Name) stays. The default string comparer orders null names first without throwing, so the sort needs no change. The case-sensitive, ordinal matching described in the comment is untouched.

None of the public surface changes. getFRM_Product, the constructor and the handler signatures stay as they are. Callers that obtain the form and fill it keep working, because only private handlers and a private helper are involved. The help comments on the Position field and on btnPrevious and btnNext are rewritten to describe the clamping, since the old wording about Position staying in range was not actually enforced.

The second example is the double-click. If the current row's ID cell is empty, the present code throws from Value.ToString() before reaching getProductIndex. With the new code the handler returns, and Position and the fields stay as they were. If the ID parses to 42 but product 42 is not in product.Products, the present code probably sets Position to -1 and fails in refreshFields. The new code leaves Position alone.

Tests should cover several cases. Previous with Position beyond the end should land on the last record. Previous at 0 should stay at 0. Next on the last record, and on Position == Count, should not move. Last and First on an empty list should do nothing. Double-click on a row with an empty or non-numeric ID, or an ID missing from product.Products, should not throw or change Position. Typing a filter when one product has a null name should list only matching named products. Clearing the filter should list them all.

@@ -501,58 +501,35 @@
 
         /// <summary>
         /// Each navigation button does nothing when product.Products is empty, so Position is only
-        /// moved when at least one record exists.
+        /// moved when at least one record exists. All of them go through showProductAt, which
+        /// pulls a Position left stale by a shrunken list back into range before refreshing.
         /// </summary>
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            if (product.Products.Count > 0)
-            {
-                Position = 0;
-                refreshFields(Position);
-                Refresh_lblPosition();
-            }
+            showProductAt(0);
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            if (product.Products.Count > 0)
-            {
-                // At the first record Position stays 0, but the fields and label are still
-                // refreshed.
-                if (Position != 0)
-                {
-                    Position--;
-                }
-
-                refreshFields(Position);
-                Refresh_lblPosition();
-            }
+            // At the first record the target -1 is clamped back to 0, so Position stays 0 but the
+            // fields and label are still refreshed. A Position beyond the end of a list that has
+            // since shrunk lands on the last record instead of an index that no longer exists.
+            showProductAt(Position - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (product.Products.Count > 0)
-            {
-                // Advances only while Position is below Count-1. With 5 products, Position 2
-                // becomes 3, while Position 4 is already last and nothing is refreshed.
-                if (Position < product.Products.Count && Position != product.Products.Count - 1)
-                {
-                    Position++;
-                    refreshFields(Position);
-                    Refresh_lblPosition();
-                }
-            }
+            // Advances only while Position is below Count-1. With 5 products, Position 2
+            // becomes 3, while Position 4 is already last and nothing is refreshed. A Position at
+            // or past Count is left alone as before; a negative one is clamped to the first record.
+            if (Position < product.Products.Count - 1)
+                showProductAt(Position + 1);
         }
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            if (product.Products.Count > 0)
-            {
-                // With 5 products the last index is 4.
-                Position = product.Products.Count - 1;
-                refreshFields(Position);
-                Refresh_lblPosition();
-            }
+            // With 5 products the last index is 4; with none, nothing happens.
+            showProductAt(product.Products.Count - 1);
         }
 
         /// <summary>
@@ -565,17 +542,34 @@
             // returns early.
             if (dgvProducts.CurrentRow == null)
                 return;
-            Position = product.getProductIndex(int.Parse(dgvProducts.CurrentRow.Cells["ID"].Value.ToString()));
-            refreshFields(Position);
-            Refresh_lblPosition();
+            // The ID cell is empty on a placeholder row and could hold text that is not a number;
+            // such a row is ignored instead of throwing from int.Parse.
+            object idValue = dgvProducts.CurrentRow.Cells["ID"].Value;
+            int productId;
+            if (idValue == null || idValue == DBNull.Value || !int.TryParse(idValue.ToString(), out productId))
+                return;
+
+            // The grid is rebound from a fresh list while product.Products may be older, so the ID
+            // can be missing from it. getProductIndex then gives no usable index, and Position is
+            // kept rather than set to a value refreshFields cannot show.
+            int index = product.getProductIndex(productId);
+            if (index < 0 || index >= product.Products.Count)
+                return;
+
+            showProductAt(index);
         }
 
         private void tbFilter_KeyUp(object sender, KeyEventArgs e)
         {
             // Rebinds the grid on every key release to a fresh product list. It keeps names
             // containing the trimmed filter text and sorts them by name; string.Contains is
-            // ordinal and case-sensitive, so "ab" does not match "AB".
-            dgvProducts.DataSource = product.getAllProducts_For_DataGridView(true).Where(x => x.Name.Contains(tbFilter.Text.Trim())).OrderBy(x => x.Name).ToList();
+            // ordinal and case-sensitive, so "ab" does not match "AB". A product without a name
+            // never matches a non-empty filter, but an empty filter still lists it, as it lists
+            // every other product.
+            string filter = tbFilter.Text.Trim();
+            dgvProducts.DataSource = product.getAllProducts_For_DataGridView(true)
+                .Where(x => filter.Length == 0 || (x.Name != null && x.Name.Contains(filter)))
+                .OrderBy(x => x.Name).ToList();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -595,8 +589,32 @@
 
         /// <summary>
         /// Index into product.Products of the record shown in the fields; the navigation handlers
-        /// keep it between 0 and Count-1.
+        /// and the grid double-click set it through showProductAt, which keeps it between 0 and
+        /// Count-1.
         /// </summary>
         int Position = 0;
+
+        /// <summary>
+        /// Shows the record at the given index in product.Products. An index below 0 is taken as
+        /// the first record and one past the end as the last, so a Position left over from a
+        /// longer list never reaches refreshFields. Returns false, and changes nothing, when the
+        /// list is empty.
+        /// </summary>
+        bool showProductAt(int index)
+        {
+            int count = product.Products.Count;
+            if (count == 0)
+                return false;
+
+            if (index < 0)
+                index = 0;
+            else if (index > count - 1)
+                index = count - 1;
+
+            Position = index;
+            refreshFields(Position);
+            Refresh_lblPosition();
+            return true;
+        }
     }
 }
